Code listening to the WCS client's progress event cannot tell what is going on. A notification is only a status: it does not say which request it concerns, nothing announces the start of a capabilities request or an image download, and a failed request is never announced as failed. Listeners should be able to learn, for every request sent, its type and coverage, when it starts, whether it succeeds or fails, how long it takes and the error. Calls refused for invalid arguments announce nothing new. The existing event, results and exceptions must stay as they are.

The client has one progress event, and its payload is a ProgressStatus with two values, Processing and Terminate. The comment on that enum already admits the unevenness: Processing comes only before a coverage description is requested, and Terminate comes after a call finishes. A listener attached to a client that is reused for several requests receives a bare status and has to remember, outside the event, which call is running.

The gap is largest for downloads. DownloadCoverage blocks until the whole image is written, so it is the call where a user interface most needs to say something, yet no progress notification stands ahead of reader.Download. The only one is the Terminate that follows it. GetCapabilities is the same: it reads, builds, and then raises Terminate. For both, a listener finds out about the request only when it is over.

Failure is the other hole. The comment in GetCapabilities says that Terminate is raised only on success and that any failure throws before that point. The caller gets the exception, but a listener, which may well be a different object, gets silence. After a coverage description fails, the last thing it has heard is Processing, and it cannot distinguish that from a request that is still running.

The obvious fix is to enrich the existing event: raise Processing everywhere, and add a failure value to ProgressStatus. I decide against it. The tests collect statuses through OnProgressEvent and assert that Terminate does not appear when a coverage is unknown, so the present sequence is relied upon. An additional Processing before capabilities would reach every current subscriber, and a third enum value would land in switch statements that do not expect it. The delegate takes only a status, so it cannot carry a coverage name either without breaking handlers.

So I put a second event, OnRequestEvent, next to the old one and leave the old one's invocations in place. It uses the standard EventHandler shape with an argument object holding the kind of request, the stage, the coverage identifier, the elapsed time and the error. An argument object can gain a property later without breaking subscribers, which is precisely what the current delegate cannot do. The enums are nested in the client, as ProgressStatus is.

The three calls need the same bracket: announce the start, run, announce success or failure. Writing that try and catch three times invites them to drift apart, and the present event, raised separately in each call, is already uneven. One private method, Track, takes the kind, the coverage and the work as an Action. An Action suits the download, which returns nothing, and the two calls with a result assign it to a local inside the lambda. That costs an initial null, which is never returned, because Track either completes the work or throws.

In the failure branch Track raises Failed and then uses a plain throw, so the caller receives the same exception object as before. This matters because the tests expect a WcsClientException for an unknown coverage and read its ErrorCode for a dead service. Wrapping the error, or swallowing it once it has been announced, would alter what callers get. I catch Exception and not only WcsClientException because a null boundedBy, which the download does not check, probably surfaces as something else, and a listener should hear of that too.

I have to choose what counts as a request. The argument checks run first, and their comment says OnError always throws, so an empty coverage never reaches the service. The reader constructors reject a null or empty Url in the same spirit. I keep both outside Track: nothing has been sent, so there is no request to report, and Started would be misleading. A null boundedBy falls on the other side, since it is only handed over in reader.Download, so it shows as Started followed by Failed.

Take GetCoverageDescription("dem") succeeding. Today a listener receives Processing and then Terminate, with no mention of "dem". With the new event subscribed as well, the order is Processing, then Started with coverage "dem" and zero elapsed, then Completed with the same coverage and the measured time, then Terminate. Someone who subscribes only to the old event still sees Processing and Terminate and nothing else.

Now take GetCoverageDescription("nessuno"), a name the service does not know. Today the listener receives Processing and then nothing, while the caller gets the exception. Afterwards the new event gives Started and then Failed, both naming "nessuno", with Error holding the very exception that the caller catches. Terminate is still not raised, because the exception leaves the method before that block. For a failed download the contrast is sharper: no notification at all today, two afterwards.

Elapsed time comes from a Stopwatch, which is immune to changes of the system clock and needs only System.Diagnostics. I start it after the Started notification, so that a slow handler is not billed to the service. For Started the value is zero. Completed and Failed both read it at the moment the work ends, so a listener can also see how long a failing service kept the caller waiting.

Handlers run synchronously on the calling thread, as the existing ones do, and an exception from a handler propagates. If a Started handler throws, the request does not run. If a Failed handler throws, its exception replaces the service error. I accept this, because hiding handler faults would be a new policy that the old event does not follow. Completed is raised outside the try, so a faulty Completed handler cannot cause a Failed for a request that worked.

Some comments need attention along the way. The enum says Terminate is raised after a call finishes, which reads as if failures were included, so I make it say succeeds and point to the other event. The guard comments should state which calls go unannounced, and the note about a null boundedBy should say it counts as a failed download. The class summary is the right place to say where notifications run.

Tests should pin the sequence for each of the three kinds: Started then Completed on success, Started then Failed on an unknown coverage, with the Error being the same instance as the thrown exception. One should check that capabilities notifications carry a null coverage, and one that an empty coverage or an empty Url raises nothing on the new event. A last one should subscribe to both events and confirm that the old sequence for a description is still Processing, Terminate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RaldaDor.WcsServiceClient.Builders;
 using RaldaDor.WcsServiceClient.Readers;
 using RaldaDor.WcsServiceClient.WcsEntities;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Client for a WCS service at Url; each call builds a fresh reader, so one instance can be
-    /// reused for several requests.
+    /// reused for several requests. OnRequestEvent tells those requests apart; all notifications
+    /// are raised on the calling thread.
     /// </summary>
     public class WcsClient
     {
@@ -24,13 +26,29 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// The kind of request a notification belongs to
+        /// </summary>
+        public enum RequestKind
+        {
+            Capabilities, CoverageDescription, CoverageDownload
+        }
+
+        /// <summary>
+        /// The stage a request has reached; each Started is followed by either Completed or Failed.
+        /// </summary>
+        public enum RequestStage
+        {
+            Started, Completed, Failed
+        }
+
+        /// <summary>
         /// The current  ProgressStatus
         /// </summary>
         public enum ProgressStatus
         {
             /// <summary>
-            /// Terminate is raised after a call finishes; Processing before a coverage description
-            /// is requested.
+            /// Terminate is raised after a call succeeds; Processing before a coverage description
+            /// is requested. Neither names the call or reports a failure; see OnRequestEvent.
             /// </summary>
             Processing, Terminate
         }
@@ -45,6 +63,52 @@
         /// Event to notify the progress of a request.
         /// </summary>
         public event OnProgress OnProgressEvent;
+
+        /// <summary>
+        /// Describes one stage of one request.
+        /// </summary>
+        public class RequestEventArgs : EventArgs
+        {
+            internal RequestEventArgs(RequestKind kind, RequestStage stage, string coverage, TimeSpan elapsed, Exception error)
+            {
+                Kind = kind;
+                Stage = stage;
+                Coverage = coverage;
+                Elapsed = elapsed;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the kind of request
+            /// </summary>
+            public RequestKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the stage the request has reached
+            /// </summary>
+            public RequestStage Stage { get; private set; }
+
+            /// <summary>
+            /// Gets the identifier of the requested coverage, null for a capabilities request
+            /// </summary>
+            public string Coverage { get; private set; }
+
+            /// <summary>
+            /// Gets the time spent on the request so far, zero when it starts
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Gets the exception the caller receives, null unless the request failed
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Event to notify the start and the outcome of every request. Calls refused because of
+        /// an invalid argument or an empty Url raise nothing.
+        /// </summary>
+        public event EventHandler<RequestEventArgs> OnRequestEvent;
 
         /// <summary>
         /// Initializes a new instance of the WCS client class.
@@ -74,9 +138,12 @@
             // The reader throws InvalidArgument at construction if Url is null or empty.
             WcsCapabilitiesReader reader = new WcsCapabilitiesReader(Url, _version);
             WcsCapabilitiesBuilder builder = new WcsCapabilitiesBuilder();
-            WcsCapabilities wcsCapabilities = builder.Build(reader.Read());
-
-            // Raised only on success; any failure in reading or building throws before this point.
+            WcsCapabilities wcsCapabilities = null;
+            Track(RequestKind.Capabilities, null,
+                () => wcsCapabilities = builder.Build(reader.Read()));
+
+            // Raised only on success; any failure in reading or building throws before this point
+            // and is notified through OnRequestEvent alone.
             if (OnProgressEvent != null)
             {
                 this.OnProgressEvent.Invoke(ProgressStatus.Terminate);
@@ -92,7 +159,8 @@
         /// <returns>A WcsCoverageDescription that describe the coverage.</returns>
         public WcsCoverageDescription GetCoverageDescription(string coverage)
         {
-            // OnError always throws, so a null or empty coverage never reaches the service.
+            // OnError always throws, so a null or empty coverage never reaches the service and
+            // raises no notification.
             if (String.IsNullOrEmpty(coverage))
             {
                 WcsClientErrors.OnError(WcsClientErrors.ErrorCode.InvalidArgument);
@@ -106,7 +174,9 @@
                 this.OnProgressEvent.Invoke(ProgressStatus.Processing);
             }
 
-            WcsCoverageDescription wcsCoverageDescription = builder.Build(reader.Read(coverage));
+            WcsCoverageDescription wcsCoverageDescription = null;
+            Track(RequestKind.CoverageDescription, coverage,
+                () => wcsCoverageDescription = builder.Build(reader.Read(coverage)));
 
             if (OnProgressEvent != null)
             {
@@ -130,7 +200,7 @@
         public void DownloadCoverage(string coverage, string format, string crs, string responseCrs, int imageOutputWidth, int imageOutputHeight, string destinationfilePath, WcsBBOX boundedBy)
         {
             // crs, responseCrs and boundedBy are not checked here; a null boundedBy fails while
-            // the request is built.
+            // the request is built and is notified as a failed download.
             if (String.IsNullOrEmpty(coverage) || String.IsNullOrEmpty(format) || String.IsNullOrEmpty(destinationfilePath))
             {
                 WcsClientErrors.OnError(WcsClientErrors.ErrorCode.InvalidArgument);
@@ -139,11 +209,42 @@
             WcsCoverageReader reader = new WcsCoverageReader(Url, _version);
             // Blocks until the whole image is written to destinationfilePath or a
             // WcsClientException is thrown.
-            reader.Download(coverage, format, crs, responseCrs, imageOutputWidth, imageOutputHeight, destinationfilePath, boundedBy);
+            Track(RequestKind.CoverageDownload, coverage,
+                () => reader.Download(coverage, format, crs, responseCrs, imageOutputWidth, imageOutputHeight, destinationfilePath, boundedBy));
 
             if (OnProgressEvent != null)
             {
                 this.OnProgressEvent.Invoke(ProgressStatus.Terminate);
+            }
+        }
+
+        /// <summary>
+        /// Runs a request and notifies its start and its outcome.
+        /// </summary>
+        private void Track(RequestKind kind, string coverage, Action request)
+        {
+            RaiseRequestEvent(kind, RequestStage.Started, coverage, TimeSpan.Zero, null);
+
+            // Started after the notification, so slow handlers do not count as request time.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                request();
+            }
+            catch (Exception error)
+            {
+                RaiseRequestEvent(kind, RequestStage.Failed, coverage, watch.Elapsed, error);
+                throw;
+            }
+
+            RaiseRequestEvent(kind, RequestStage.Completed, coverage, watch.Elapsed, null);
+        }
+
+        private void RaiseRequestEvent(RequestKind kind, RequestStage stage, string coverage, TimeSpan elapsed, Exception error)
+        {
+            if (OnRequestEvent != null)
+            {
+                this.OnRequestEvent.Invoke(this, new RequestEventArgs(kind, stage, coverage, elapsed, error));
             }
         }
     }
